Content that sits directly in a table row, outside any cell, is written to the last cell of the last row of the last table in the document's last section. That is not always the row being read, for example when the row belongs to a table inside another table's cell. The lookup also assumes that the row already has a cell and that the cell already has an item. Such content should land in the row being read, an empty cell should receive a paragraph for it, and a row with no cell yet should be read on rather than fail.

The weak spot is the branch that ends in ParagraphWriter. It has to choose a paragraph for content found at row level, and it does so by starting from the document: the last section, then Tables at Count - 1, then LastRow, then Cells at Count - 1, then Items at Count - 1. Nothing in that chain refers to the row that AddRow has just created. It relies on the newest row of the document's last table being the row under the reader, and the comment above it admits that a table, a row, a cell and an item must all exist.

The first consequence is content in the wrong place. Suppose an outer row has one cell, and that cell holds an inner table whose row has two cells so far. A section's Tables collection probably lists only the tables directly in the section body; that still has to be checked. If it does, the present chain resolves to the outer row and its single cell, and the inner row's content ends up in or after whatever that outer cell holds. With the row itself in hand, the lookup uses index 1 of the inner row's Cells, which is where a reader of the document expects it.

The second consequence is a failed lookup. If the content comes before the first cell, Cells.Count is 0 and the index becomes -1. If the last cell exists but is empty, Items.Count is 0 and that index becomes -1 too. I expect the collections to throw for that, as list indexers normally do, so one oddly ordered row would probably stop the whole read. The null check on paragraph does not help, because it only runs after the index has succeeded.

AddRow already holds the right object: it creates the TableRow, gives it to the reader and takes its RowFormat. Only the format travels on into ReadRowElement, so the row is lost exactly where it is needed. I pass the row along next to the format, through the first call and both recursive calls. ReadRowElement is private, so its extra parameter concerns nobody outside the class, and AddRow keeps its signature.

I considered asking the document for a better table, by walking down from the last section into nested tables until the deepest last row turns up. That would only be a more elaborate guess at something the caller already knows, and it would go wrong again for any table kept somewhere other than the section body. I also considered dropping the format parameter and reading row.RowFormat inside the method. Keeping the parameter means the same RowFormat instance that AddRow fetches once is still the one handed down, so I leave that alone.

For choosing the paragraph I want two small steps. One returns the last cell of the row, or null if there is none. The other returns the cell's last item when that is a Paragraph and otherwise calls AddParagraph. The second keeps the present rule for a cell that ends in something else, such as a nested table, and extends it to an empty cell. With Items.Count at 0, today's code asks for item -1; the new code skips the index and adds a paragraph, so the content has a target.

A row without any cell is the harder case. I could create a cell on the spot, but that would change the shape of the table: a row that later gets two real cells would end up with three, and the columns would shift. Instead, the branch does not return when there is no cell, and control reaches the loop that already handles unrecognised names. The element's children are then dispatched one by one and the reader moves past it. The cost is that content written directly before the first cell is not placed in a paragraph. I accept that, since there is no cell it could belong to, and the rest of the row still gets read.

The wrapper case needs the same care. When a CellInfo wraps part of the row, its children are read recursively, and content inside it should still go to the row that contains the wrapper. Passing the same row through that recursion gives this result. Whether a cell read inside a wrapper also appears in the row's Cells depends on how the reader attaches it, which I still have to check; the present chain ends in the same Cells collection, so the new code asks no more of it than before.

For an ordinary document the result should stay as it is. If the row is the last one of the last top-level table and its last cell ends in a paragraph, both lookups arrive at that same paragraph, assuming the reader attaches the row when it is handed over. Were it attached only later, LastRow would name an earlier row, and using the row directly would be more correct still. The comments that describe the target and the fall-through have to follow, including the summary at the top.

Tests should pin down four rows. A plain row with one cell ending in a paragraph gets its loose content in that paragraph, with no new one added. A row in a nested table with two cells gets it in its own second cell, and the outer cell is unchanged by it. A row whose last cell is empty gains exactly one paragraph. A row whose loose content precedes its only cell is read to the end and finishes with one cell, not two. A variant with the content inside a wrapper is worth having, because it exercises the recursive call.

@@ -3,6 +3,8 @@
  * to reader.ᜁ, and reads child elements while element.ᜃ accepts the row's own name. It then closes
  * the row with ᜀ(TableRow) and hands it to spr᷌.ᜀ. ReadRowElement dispatches each child: wrappers
  * recurse into their content, recognised names go to helpers, and anything else is descended into.
+ * Paragraph content found at row level goes to the last cell of the row being read. Before the
+ * first cell there is no target for it, and it is descended into like an unrecognised name.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -17,7 +19,7 @@
 
     internal static void AddRow(sprῥ reader, RowFormat format)
     {
-        // Child elements are applied to this new row's own RowFormat.
+        // Child elements are applied to this new row and to its own RowFormat.
         TableRow row = new TableRow((WelriTec.Interface.IDocument) reader.__n72e339a6c48df2d7f70e5ceb());
         reader.ᜁ((DocumentObject) row);
         RowFormat rowFormat = row.RowFormat;
@@ -25,24 +27,24 @@
         string name = element.ᜭ();
         while (element.ᜃ(name))
         {
-            ReadRowElement(reader, rowFormat);
+            ReadRowElement(reader, row, rowFormat);
         }
         reader.ᜀ(DocumentObjectType.TableRow);
         spr᷌.ᜀ(row);
     }
 
-    private static void ReadRowElement(sprῥ reader, RowFormat format)
+    private static void ReadRowElement(sprῥ reader, TableRow row, RowFormat format)
     {
         spr᳢ element = reader.ᜏ();
         // When ᜂ is true, a CellInfo is built at cell markup level, its children are read
-        // recursively with the same format, and the wrapper closes as CustomXml.
+        // recursively with the same row and format, and the wrapper closes as CustomXml.
         if (reader.ᜂ())
         {
             CellInfo cellInfo = CellFactory.ᜀ(reader, MarkupLevel.Cell);
             reader.ᜁ((DocumentObject) cellInfo);
             while (element.ᜃ(cellInfo.ᜀ()))
             {
-                ReadRowElement(reader, format);
+                ReadRowElement(reader, row, format);
             }
             reader.ᜀ(DocumentObjectType.CustomXml);
             return;
@@ -68,28 +70,50 @@
             }
             if (name == BookmarkStart.b("", 8))
             {
-                // Needs at least one table, row, cell and cell item to exist, since each lookup
-                // takes the last entry by Count - 1.
-                TableRow row = reader.__n72e339a6c48df2d7f70e5ceb().LastSection.Tables[reader.__n72e339a6c48df2d7f70e5ceb().LastSection.Tables.Count - 1].LastRow;
-                TableCell cell = row.Cells[row.Cells.Count - 1];
-                Paragraph paragraph = cell.Items[cell.Items.Count - 1] as Paragraph;
-                // If the cell's last item is not a paragraph, a new one is added so the content
-                // still has a target.
-                if (paragraph == null)
+                // The target is in the row being read, which need not be in the document's last
+                // table. Without a cell there is no target, so the element is descended into below.
+                TableCell cell = FindLastCell(row);
+                if (cell != null)
                 {
-                    paragraph = cell.AddParagraph();
+                    ParagraphWriter.ᜀ(reader, GetTrailingParagraph(cell));
+                    return;
                 }
-                ParagraphWriter.ᜀ(reader, paragraph);
-                return;
             }
         }
 
-        // A null or unrecognised name lands here, and its children are read recursively so nested
-        // content is still reached.
+        // A null or unrecognised name lands here, as does paragraph content before the first cell.
+        // The children are read recursively so nested content is still reached.
         string elementName = element.ᜭ();
         while (element.ᜃ(elementName))
         {
-            ReadRowElement(reader, format);
+            ReadRowElement(reader, row, format);
         }
     }
+
+    // Returns the last cell read so far in this row, or null when the row has no cell yet.
+    private static TableCell FindLastCell(TableRow row)
+    {
+        int count = row.Cells.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        return row.Cells[count - 1];
+    }
+
+    // Returns the cell's last item when it is a paragraph. An empty cell, or one that ends in
+    // something else, gets a new paragraph so the content still has a target.
+    private static Paragraph GetTrailingParagraph(TableCell cell)
+    {
+        int count = cell.Items.Count;
+        if (count > 0)
+        {
+            Paragraph last = cell.Items[count - 1] as Paragraph;
+            if (last != null)
+            {
+                return last;
+            }
+        }
+        return cell.AddParagraph();
+    }
 }
